The check that every desert and jungle level starts with its enemies stops at the first level that fails. A change that breaks several levels shows only one of them per run, and every level has to be played again to find the next. One failing run should name every level that did not start properly and say what is wrong with each, while checking everything it checks today.

All the levels are already played, in parallel, before anything is judged: each run waits, takes three screens and stores its text in `outputs`. Only then does the loop go through `levels`, and there each `Assert` throws at the first bad level. The evidence for the remaining levels is already in memory and gets thrown away. That is a poor trade, because playing the levels is the slow part and reading their texts costs almost nothing.

I want to keep the single parallel run and change only how its results are judged. Turning the dictionary into a theory with one case per level would also give one result each, but it would give up the shared `Parallel.ForEach`, and the cases would probably run one after another. So a small helper, `StartProblem`, takes one output and its expected sprites and returns a description of the first thing wrong, or an empty string. The loop collects these under their level names, and a single assertion at the end fails if there are any.

The three conditions stay as they are and in the same order: no "Exception" in the output, a last screen that begins with "scene PlayState", and at least one of the sprites separated by `|` on any of the screens. One case needs more care. An output with no "scene " in it at all probably makes `LastScreen` throw on a bad index, and that would end the loop early again without naming the level. The helper checks for it first and reports it as "no screen" with the output attached. That level fails today too, so nothing gets stricter or looser.

Suppose `LevelDesertTanksGroups` never shows any of its sprites and `LevelJungleSubmarines` ends on a scene called LevelSelectionScreen. Under the present lines the first one reached throws, for example with "LevelDesertTanksGroups shows no SpriteEnemy|SpriteBasicTank|SpriteAirPlane", and the second goes unmentioned. Under the new lines the message opens with "2 of 17 levels:" and then has one entry for each, the second reading "LevelJungleSubmarines: ends on scene LevelSelectionScreen" plus whatever else stands on that line. The present check for the wrong scene gives only the level name, so saying where it ended is a gain as well. When all the levels are fine the list is empty and the test passes as before.

I use `Assert.True` with a joined message rather than an assertion on the list itself, since xunit may shorten the collections it prints. An exception entry still carries its whole output, so several of them make a long message, but that text is what someone needs to find the cause. A run that throws inside `Parallel.ForEach` still ends the test before any judging; I leave that alone, because it points to trouble with the harness rather than with a level. The failure texts change a little, which matters only to whoever reads them.

@@ -57,6 +57,25 @@
 	/// The enemies of a level that spawns at random from its enemy sets.
 	/// </summary>
 	const string Mixed = "SpriteEnemy|SpriteBasicTank|SpriteAirPlane";
+
+	/// <summary>
+	/// What is wrong with the output of a started level, or "" when nothing is: an exception, no
+	/// screen, another scene at the end, or none of the sprites (separated by |) on any screen.
+	/// </summary>
+	static string StartProblem(string output, string sprites)
+	{
+		if (output.Contains("Exception"))
+			return "an exception:\n" + output;
+		if (!output.Contains("scene "))
+			return "no screen:\n" + output;
+		string play = LastScreen(output);
+		if (!play.StartsWith("scene PlayState"))
+			return "ends on " + play.Split('\n')[0].TrimEnd();
+		// Spawns are random, so any of the three screens may show them.
+		if (!sprites.Split('|').Any(sprite => output.Contains("sprite " + sprite)))
+			return "shows no " + sprites;
+		return "";
+	}
 
 	/// <summary>
 	/// Every level starts without an exception and its script puts its enemies (or allies, or
@@ -91,15 +110,15 @@
 			using (var run = new GameRun())
 				outputs[level] = run.Play(Start + "wait 100; screen; wait 200; screen; wait 300; screen", "PlayState " + level);
 		});
+		// Every failing level is named, not only the first.
+		var problems = new List<string>();
 		foreach (KeyValuePair<string, string> level in levels)
 		{
-			string output = outputs[level.Key];
-			Assert.False(output.Contains("Exception"), level.Key + ":\n" + output);
-			string play = LastScreen(output);
-			Assert.True(play.StartsWith("scene PlayState"), level.Key);
-			// Spawns are random, so any of the three screens may show them.
-			Assert.True(level.Value.Split('|').Any(sprite => output.Contains("sprite " + sprite)), level.Key + " shows no " + level.Value);
-		}
+			string problem = StartProblem(outputs[level.Key], level.Value);
+			if (problem != "")
+				problems.Add(level.Key + ": " + problem);
+		}
+		Assert.True(problems.Count == 0, problems.Count + " of " + levels.Count + " levels:\n" + string.Join("\n", problems));
 	}
 
 	/// <summary>
